Date cells in system tables always show the full date, even when the value falls on the current day or right beside it, so a user scanning a list has to compare each date with the calendar. Let whoever builds a cell turn on a ShowRelativeDay property, off by default, so that yesterday, today and tomorrow appear as those words, followed by the short time for date-time fields. All other dates keep their present text. Switching it on a filled cell should take effect at once, and the value read back from the cell must stay the same.

The setter of DisplayValueDateTime turns the incoming value into local time, hands it to SysUtilsV10.FormatValue as either a Date or a DateTime, and puts the result straight into the label. There is only one way of showing a value, and it is always the absolute one. For a list of appointments or due items, the rows that matter most are usually the ones around the current day, and the cell does nothing to make them stand out.

The obstacle is in the getter. It parses the label's own text with DateTimeOffset.Parse and returns the UTC result, so the label is both what the user reads and the only place where this view keeps the value. If I simply write a word such as Today into the label, the next read of a visible cell passes that word to the parser and gets a FormatException. Showing friendlier text therefore needs the displayed text and the parsed text to become two separate things.

I could keep the incoming DateTime and return it directly from the getter, which looks neater. That would change results for every existing cell, though: whatever precision the formatted text drops today would suddenly come back, and a field formatted as a date alone would return its time of day as well. The base view probably uses this property to decide what to write back, so I don't want that shift hidden inside a display option. Instead I keep the exact string FormatValue produces and let the getter parse that. With the option off, the label receives the same string, so what is shown and what is read both match the present behaviour.

The option is a settable Boolean property rather than a constructor argument. TableRowViewV10 obtains this view through MobileProVersionFactory.CreateVersionedObject without passing any arguments, so the parameterless constructor has to stay, and a property that defaults to false gives that caller exactly what it gets now. Since a creator may fill the row first and set the option afterwards, the property setter rebuilds the label text when a value has already been formatted. If nothing has been formatted yet, it only records the choice.

Take a device at UTC+2 on 14 May 2024 and a date-time value of 07:30:20 UTC that day. The present lines convert it to 09:30:20 local and show whatever FormatValue returns for it. With the option on, the new lines show Today followed by 09:30 in the culture's short time pattern, while the getter still parses the FormatValue string and returns what it returns now. The seconds missing from the short time do no harm, because that text is never parsed.

The day comparison has to use local dates on both sides. On the same device, a value of 22:30 UTC on 13 May is 00:30 on 14 May locally, so it must read Today and not Yesterday. Subtracting DateTime.Today from the local value's date gives a whole number of days: minus one, zero and one get a word, and anything further away falls back to the absolute text. A value on 16 May is two days ahead and looks as it does now. A field whose control type is Date shows the word alone, since adding a time would reveal something the absolute form is not meant to show.

The blank rules stay as they are. Visibility still depends on the comparison with 2 January 1900, and a null value still hides the label and leaves its old text behind. Switching the option on a hidden cell may rewrite that leftover text, but it does not touch IsVisible, so the cell remains blank. The row header that the setter updates for the current sort field also keeps its date. Rows may well be grouped by that text, and a word there would be a separate decision.

One limit I accept is that the word is worked out when the value or the option is set. A page left open past midnight keeps saying Today until the row is filled again. The value read back stays correct even then, which is another reason for not deriving it from the word. The three words are plain English, while the time part follows the current culture.

Tests should pin down that with the option off the label equals the FormatValue result, and that with it on, local offsets of minus one, zero and one give the words while minus two and two do not. They should cover both a Date and a DateTime field, a value that crosses midnight only after conversion to local time, and turning the option on and off again after the value is set. Most important, the getter should return the same value with the option on as with it off.

@@ -3,6 +3,7 @@
  * base view reads and writes and local-time text. The label's visibility marks whether the cell
  * has a value. The setter also updates the row header when this field is the table's current sort
  * field. Tapping the label sends a page-load message built from the field's click setting.
+ * Optionally the label names yesterday, today and tomorrow in words instead of by date.
  */
 using System;
 using Ralrivel.DataTransferService;
@@ -17,6 +18,35 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class DateTimeTableFieldViewV10 : TableFieldView.TableFieldViewV10
 	{
+		// The last value as absolute local text. The getter parses this and not the label, which
+		// may show a day word.
+		private String mstrAbsoluteValueText;
+		private DateTime mdtmLocalValue;
+		private Boolean mblnShowRelativeDay;
+
+		/// <summary>
+		/// Shows "Yesterday", "Today" or "Tomorrow" in place of the date when the value falls on one
+		/// of those local days. Off by default.
+		/// </summary>
+		public Boolean ShowRelativeDay
+		{
+			get
+			{
+				return mblnShowRelativeDay;
+			}
+
+			set
+			{
+				mblnShowRelativeDay = value;
+
+				// The cell may have been filled before the option was set.
+				if (mstrAbsoluteValueText != null)
+				{
+					UpdateValueLabelText();
+				}
+			}
+		}
+
 		public DateTimeTableFieldViewV10()
 		{
 			InitializeComponent();
@@ -37,8 +67,8 @@
 
 				if (!this.IsValueBlank())
 				{
-					dtmReturnValue = DateTimeOffset.Parse(xxamDateTimeTableFieldValueLabel.Text).UtcDateTime;
-					// The value is parsed back from the displayed local text; UtcDateTime already
+					dtmReturnValue = DateTimeOffset.Parse(mstrAbsoluteValueText).UtcDateTime;
+					// The value is parsed back from the absolute local text; UtcDateTime already
 					// has Utc kind, so this call leaves it unchanged.
 					dtmReturnValue = dtmReturnValue.Value.ToUniversalTime();
 				}
@@ -53,7 +83,9 @@
 				xxamDateTimeTableFieldValueLabel.IsVisible = value >= new DateTime(1900, 1, 2, 00, 00, 00);
 				if (value > FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1)
 				{
-					xxamDateTimeTableFieldValueLabel.Text = SysUtilsV10.FormatValue(value.Value.ToLocalTime(), msqlTableFieldModelV10.menmControlType == Ralrivel.MobilePro.Data.System.Field.FieldControlType.Date ? FieldDataType.Date : FieldDataType.DateTime);
+					mdtmLocalValue = value.Value.ToLocalTime();
+					mstrAbsoluteValueText = SysUtilsV10.FormatValue(mdtmLocalValue, IsDateOnlyField() ? FieldDataType.Date : FieldDataType.DateTime);
+					UpdateValueLabelText();
 				}
 
 				// Matches against the selected sort field, or the table's default sort field when
@@ -63,6 +95,26 @@
 					mxamParentTableRowViewV10.mstrRowHeaderText = value.HasValue ? value.Value.ToLocalTime().Date.ToString("d") : String.Empty;
 				}
 			}
+		}
+
+		private Boolean IsDateOnlyField()
+		{
+			return msqlTableFieldModelV10.menmControlType == Ralrivel.MobilePro.Data.System.Field.FieldControlType.Date;
+		}
+
+		private void UpdateValueLabelText()
+		{
+			// Both sides are local dates, so the difference is a whole number of days.
+			Int32 intDayOffset = (mdtmLocalValue.Date - DateTime.Today).Days;
+
+			if (!mblnShowRelativeDay || Math.Abs(intDayOffset) > 1)
+			{
+				xxamDateTimeTableFieldValueLabel.Text = mstrAbsoluteValueText;
+				return;
+			}
+
+			String strDayText = intDayOffset == 0 ? "Today" : (intDayOffset < 0 ? "Yesterday" : "Tomorrow");
+			xxamDateTimeTableFieldValueLabel.Text = IsDateOnlyField() ? strDayText : strDayText + " " + mdtmLocalValue.ToString("t");
 		}
 
 		private void OnXxamDateTimeTableFieldValueLabel_GestureTap(Object sender, EventArgs e)
